The image serializer behaves poorly when files do not match its assumptions. A file named with a .bmp extension but holding other content, such as a renamed PNG, goes to the bitmap-only reader and fails, even though GDI+ could decode it. A file that is not an image at all surfaces GDI+'s opaque "Parameter is not valid" argument error. Saving into a folder that does not exist, or any other GDI+ write failure, surfaces only a generic GDI+ error. Loading should go by the file's real content. Unreadable or unsavable files should produce ordinary, localizable I/O errors that name the file.

Today `LoadFromFile` decides how to read a file purely from its extension. If `Path.GetExtension` yields ".bmp" (case-insensitively), the name goes straight to `ColorMatrix.LoadFrom(fileName)`. Anything else is opened as a `FileStream` and handed to `new Bitmap(stream)`, and the resulting bitmap is copied through `ColorMatrix.LoadFrom(bitmap)`. The extension is trusted completely. Nothing on that path looks at what the file actually contains.

That trust breaks in a common case. Someone renames a PNG or JPEG to "scan.bmp", or a tool writes a PNG under a .bmp name. The first bytes of such a file are 0x89 'P' for PNG and 0xFF 0xD8 for JPEG, not the 'B' 'M' signature every Windows bitmap starts with. `ColorMatrix.LoadFrom` is a dedicated bitmap reader, so it probably rejects those bytes with its own parsing error. Yet the GDI+ branch a few lines lower would decode the file without complaint. The information needed to route it correctly is two bytes at the start of the file.

The same problem runs the other way for files that are no image at all. `new Bitmap(stream)` reacts to an unrecognised or empty stream with an `ArgumentException` whose message is the well-known "Parameter is not valid". That exception names neither the file nor the real cause. A caller that wants to tell the user "this file is not an image" has to catch `ArgumentException` around a call that takes a file name. That is misleading, because the only argument-validation failure the method itself raises comes from `Argument.IsNeitherNullNorWhitespace`.

Saving has a matching weak spot. Whenever the GDI+ path is taken, `bitmap.Save(fileName, imageFormat)` does the write. That covers every non-bitmap extension, and also bitmap saves of matrix types other than `Matrix` and `ColorMatrix`. When the target folder does not exist, or the file is locked or read-only, GDI+ reports an `ExternalException` with its generic "A generic error occurred in GDI+" text. For "C:\missing\frame.png" today the caller gets exactly that, with no hint that the folder is the problem.

For loading, I route by content as well as by extension. A small private helper opens the file read-only with the same `FileMode.Open, FileAccess.Read, FileShare.Read` arguments the GDI+ branch already uses. It reads two bytes with `ReadByte` and reports whether they are 'B' and 'M'. `LoadFromFile` takes the `ColorMatrix.LoadFrom(fileName)` shortcut only when the extension is ".bmp" and the signature matches. In every other case it falls through to GDI+. The helper closes its stream before `ColorMatrix.LoadFrom` reopens the file, so no second handle is left open. `ReadByte` returns -1 at the end of the stream, so a file shorter than two bytes simply reports no signature.

I keep the extension check rather than sniffing every file. A file that GDI+ can read gets read correctly either way. The only point of the shortcut is to keep genuine bitmaps on the native reader, as they are today. Sniffing only .bmp files leaves every other extension's behaviour exactly as it is and costs one extra open only for bitmaps. I also considered the opposite approach: drop the shortcut and decode everything with GDI+. That would change how real bitmaps are read, perhaps in pixel format or precision, and the tests rely on bitmap round trips through `ColorMatrix`, so I leave it alone.

For unreadable files, I isolate the `new Bitmap(stream)` call in its own try block. An `ArgumentException` from it becomes an `InvalidDataException` from System.IO that names the file and keeps the original as the inner exception. I take care that the try covers only the constructor. The argument check at the top of the method still throws its own `ArgumentException`, and `ColorMatrix.LoadFrom(bitmap)` stays outside the try. The stream still wraps the whole bitmap lifetime, so the existing comment about GDI+ reading lazily from the open stream stays true. I only reword the comment that says bitmap files go straight through `ColorMatrix`, since that now depends on the signature.

Two examples show the difference. A PNG saved as "scan.bmp" goes today to `ColorMatrix.LoadFrom` and probably fails there. With the new lines its first bytes 0x89 and 'P' fail the signature test, GDI+ decodes it, and a normal matrix comes back. A zero-byte "empty.bmp" also fails the signature test. `new Bitmap` then throws on the empty stream, and the caller receives an `InvalidDataException` saying the file does not contain a readable image, instead of whatever `ColorMatrix.LoadFrom` does with no data.

For saving, I add two things just before the GDI+ write, and only there. First, I resolve the target with `Path.GetFullPath` and take its directory. If that directory is non-empty and `Directory.Exists` reports false, I throw `DirectoryNotFoundException` naming both the file and the folder. `GetDirectoryName` returns null for a root path, so the `string.IsNullOrEmpty` test covers that. Second, I wrap `bitmap.Save` so that an `ExternalException` becomes an `IOException` carrying the file name and the format, with the GDI+ exception as inner exception. That needs `System.Runtime.InteropServices` imported. The native `imageMatrix.Save` branch for `Matrix` and `ColorMatrix` is left untouched. It does not go through GDI+, and it presumably already raises normal I/O exceptions of its own.

So that the new texts can be translated like the dialog filters, a private helper looks up a format string through `Locale.Current.GetString` under `LocalizationScope` plus a key name. It falls back to an English default and formats it with `string.Format`. This mirrors exactly how the two filter properties already build their keys, and the static constructor already guarantees the assembly's strings are loaded before any of it runs. The defaults use positional placeholders, so translations can reorder them.

Callers see a few intentional differences. Misnamed bitmaps now load. A non-image file now yields `InvalidDataException` instead of `ArgumentException`. A missing target folder now yields `DirectoryNotFoundException`, and other GDI+ write failures yield `IOException` instead of `ExternalException`. Both of those derive from `IOException`, so a single `catch (IOException)` now covers every save failure on that path. The existing usages keep working. A real bitmap written by the native path starts with 'B' 'M' and still loads through `ColorMatrix`, and a PNG saved into an existing folder and read back follows the same GDI+ path as before. The filter strings are unchanged.

Tests should pin down several cases. A PNG written under a .bmp name loads with the right dimensions. A text file named "notes.png" throws `InvalidDataException` whose message contains the file name. A zero-byte .bmp throws `InvalidDataException`. Saving "frame.png" into a non-existent subfolder throws `DirectoryNotFoundException` and creates nothing. The existing bitmap and PNG round trips remain as they are.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using ColorMatrix = Dalledor.Imaging.ColorMatrix;
 
 namespace Recar2.Algorithms {
@@ -22,6 +23,20 @@
         /// <value>An instance of <see cref="LocalizationScope" />.</value>
         private static LocalizationScope LocalizationScope { get; } =
             new LocalizationScope("Recar2.Algorithms.GdiPlusImageMatrixSerializer");
+
+        /// <summary>
+        /// Formats a localized error message, falling back to the built-in text when the current
+        /// locale has no entry for the key.
+        /// </summary>
+        /// <param name="name">The key name within <see cref="LocalizationScope" />.</param>
+        /// <param name="defaultFormat">The built-in format string.</param>
+        /// <param name="args">The values to format into the message.</param>
+        /// <returns>A formatted message.</returns>
+        private static string FormatMessage(string name, string defaultFormat, params object[] args) {
+            string format = Locale.Current.GetString(LocalizationScope + name, defaultFormat);
+
+            return string.Format(format, args);
+        }
 
         /// <summary>
         /// A dictionary that maps file extensions onto built-in .NET <see cref="ImageFormat" />.
@@ -77,6 +92,22 @@
         }
 
         /// <summary>
+        /// Determines whether the file starts with the two-byte signature of a Windows bitmap.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns><c>true</c> if the file starts with "BM"; otherwise, <c>false</c>.</returns>
+        private static bool HasBitmapSignature(string fileName) {
+            using (FileStream stream = new FileStream(fileName,
+                                                      FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                // ReadByte returns -1 past the end, so files shorter than two bytes never match.
+                int first = stream.ReadByte();
+                int second = stream.ReadByte();
+
+                return first == 'B' && second == 'M';
+            }
+        }
+
+        /// <summary>
         /// Loads the specified <see cref="IImageMatrix" /> from the file.
         /// </summary>
         /// <param name="fileName">The file name.</param>
@@ -86,17 +117,32 @@
 
             string extension = Path.GetExtension(fileName);
 
-            // Bitmap files go straight through ColorMatrix; every other extension, including none,
-            // is decoded by GDI+.
-            if (StringComparer.OrdinalIgnoreCase.Equals(extension, ".bmp")) {
+            // Bitmap files whose content really starts with the "BM" signature go straight through
+            // ColorMatrix; every other file, including a .bmp file holding another format or no
+            // data, is decoded by GDI+.
+            if (StringComparer.OrdinalIgnoreCase.Equals(extension, ".bmp") && HasBitmapSignature(fileName)) {
                 return ColorMatrix.LoadFrom(fileName);
             } else {
                 // The stream stays open while the Bitmap is alive, because GDI+ reads lazily from
                 // it; both are disposed only after the matrix has been copied out.
                 using (FileStream stream = new FileStream(fileName,
-                                                          FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (Bitmap bitmap = new Bitmap(stream))
-                    return ColorMatrix.LoadFrom(bitmap);
+                                                          FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    Bitmap bitmap;
+
+                    try {
+                        bitmap = new Bitmap(stream);
+                    } catch (ArgumentException exception) {
+                        // GDI+ reports unreadable content as an invalid parameter.
+                        throw new InvalidDataException(
+                            FormatMessage("InvalidImageFile",
+                                          "The file '{0}' does not contain an image that can be read.",
+                                          fileName),
+                            exception);
+                    }
+
+                    using (bitmap)
+                        return ColorMatrix.LoadFrom(bitmap);
+                }
             }
         }
 
@@ -124,9 +170,29 @@
             if (!ExtensionToImageFormat.TryGetValue(extension, out ImageFormat imageFormat))
                 imageFormat = ImageFormat.Bmp;
 
+            // GDI+ reports a missing target folder only as a generic error, so it is checked first.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+                throw new DirectoryNotFoundException(
+                    FormatMessage("DirectoryNotFound",
+                                  "Cannot save the image to '{0}' because the folder '{1}' does not exist.",
+                                  fileName, directory));
+            }
+
             // The bitmap created from the matrix is owned here and disposed right after saving.
             using (Bitmap bitmap = (Bitmap)imageMatrix.CreateBitmap()) {
-                bitmap.Save(fileName, imageFormat);
+                try {
+                    bitmap.Save(fileName, imageFormat);
+                } catch (ExternalException exception) {
+                    // Locked, read-only or otherwise unwritable targets surface as a generic GDI+
+                    // error; it is reported as an I/O failure that names the file.
+                    throw new IOException(
+                        FormatMessage("SaveFailed",
+                                      "The image could not be saved to '{0}' as {1}.",
+                                      fileName, imageFormat),
+                        exception);
+                }
             }
         }
 
